The Planet and Universum attribute names used by the class and alien demos are hard-coded as Planet10 and Universum8. They match only by chance. Each run of the attribute demo creates the next numbered attribute and marks the older ones defunct. After that, the class demo builds a class around outdated or missing attributes, and the alien demo writes to attributes the class may not allow. Both demos should use the attributes that actually apply: the newest active ones when creating the class, and the ones class Alien4 really contains when creating aliens. If those attributes are missing, they should say so clearly instead of failing on the server.

AttributAnlegen probes Planet1, Planet2 and so on until a name is not found. It marks every name it does find as defunct and creates the attribute at the first gap. It hands that name back through the ref parameter, but ADS_AttributeAnlegen drops it. ADS_KlasseAnlegen then puts the fixed names "Planet10" and "Universum8" into mayContain, and ADS_Alien_Anlegen writes its two integers into Properties["Planet10"] and Properties["Universum8"]. The file's header comment already admits that these names exist only if earlier runs happened to produce them. The actual defect is narrower than that: the names are only right for one particular history of runs.

Take a schema where Planet1 through Planet12 exist because the attribute demo ran twelve times. The active attribute is Planet12, and Planet10 is defunct. ADS_KlasseAnlegen still asks for Planet10, so the class either refers to a deactivated attribute or the SetInfo is rejected. Now take a schema where the attribute demo ran only five times. Planet10 does not exist, and the class SetInfo fails with a COM error that does not say what is missing. The alien side has the mirror problem. Its names must match the class as it was created, not the newest attributes. Guessing the same constants again just repeats the coupling.

For the class, the fix follows from how AttributAnlegen numbers things. The existing names always form an unbroken run from 1 to N, and N is the one just created and left active. So I add a lookup that probes the same way, with Children.Find("cn=" + base + n) under the schema container, but changes nothing. It returns the last name that was found, or null when even base1 is missing. I don't reuse DeactivateSchemaObject for this, because it would mark every attribute it finds as defunct, including the one I want. With Planet1..Planet12 present, the lookup finds 1 through 12, Find throws for Planet13, and the result is "Planet12". ADS_KlasseAnlegen calls it with ADSSchema.ADsPath, the same kind of path AttributAnlegen passes into its own probe. If either name comes back null, the method prints that the attributes are missing and returns before anything is created. I think that message is more useful than a failed SetInfo.

For the aliens, the newest attribute is the wrong answer. If someone creates Planet13 after Alien4 exists, the class still allows only its original attribute. The reliable source is the class itself. The ADSI abstract schema exposes each class as an object whose OptionalProperties lists the attributes it may contain. I can reach it without writing a server path by hand. The OU entry's SchemaEntry path ends in "/organizationalUnit", so I swap that last segment for "Alien4" and cast the bound object's NativeObject to ActiveDs.IADsClass, the interop library the file already uses. From OptionalProperties I take the entry that starts with the base name, compared without case, and has a digit right after it. The case-insensitive compare matters. The values are probably LDAP display names, which the directory derives from the cn with a lower-case first letter, so Planet10 probably comes back as "planet10". LDAP attribute names are case-insensitive, so Properties["planet10"] addresses the same attribute.

OptionalProperties is a variant. With several values it is an object array, and with a single value it may be a bare value. I guard for that by wrapping a non-array in a one-element array. Alien4 is a subclass of contact, so the list will probably include many inherited attributes. That is why the digit check is there, and why the loop returns the first match rather than assuming the list holds only two entries.

ADS_Alien_Anlegen runs once per alien, a hundred times from the mass demo. I bind the class once per call and resolve both names from that one object, rather than binding once per attribute. I also do the lookup before the existing object is found and removed. If the class turns out to have no numbered attributes, the method prints a message and returns, and an alien that already exists is left intact instead of being deleted and never recreated. Today that situation ends in an exception from CommitChanges after the old object is already gone. The early return, and values now going to the numbered attributes Alien4 contains rather than to Planet10 and Universum8, are the changes a caller of this public method would notice. Its signature stays as it is, and the mass demo keeps calling it unchanged.

I keep the class name Alien4 as it is. ADS_KlasseAnlegen derives it from lID, and the alien side has always named it directly. Making that dynamic is a separate question from the attribute mismatch.

Several comments become false and need mending. The header comment says the names are hard-coded. The comment above schemaAttributeToAdd1 says they must name existing attributes with these suffixes. The summary of ADS_Alien_Anlegen says the integers go into Planet10 and Universum8. All three now describe the lookup instead.

A test against a schema holding Planet1..Planet12 and Universum1..Universum8 should show the class demo choosing "Planet12" and "Universum8". With no Planet1 at all, it should print the missing-attributes message and create no class. For the aliens, a test should check that after a newer Planet13 appears, the values still go to the attribute Alien4 was created with, and that an existing alien survives when the class lacks the attributes.

@@ -5,8 +5,9 @@
  * server to reload its schema; ADS_AttributeAnlegen runs this for two base names.
  * ADS_KlasseAnlegen creates a class that may contain two numbered attributes, and
  * ADS_Alien_MassenAnlegen fills an organizational unit with 100 objects of that class through
- * ADS_Alien_Anlegen. The attribute and class names hard-coded in the later methods exist only if
- * the earlier methods produced them.
+ * ADS_Alien_Anlegen. ADS_KlasseAnlegen uses the newest numbered Planet and Universum attributes,
+ * ADS_Alien_Anlegen the ones class Alien4 may contain; the hard-coded class name exists only if
+ * ADS_KlasseAnlegen produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,45 @@
                 catch (Exception e) { }
             }
             return entry;
+        }
+
+        /// <summary>
+        /// Probes Name1, Name2, ... like AttributAnlegen but changes nothing; returns the highest
+        /// existing name, which is the one AttributAnlegen left active, or null if Name1 is missing.
+        /// </summary>
+        private string AktuellesAttributSuchen(string strSchemaPath, string strBaseName)
+        {
+            DirectoryEntry rootEntry = new DirectoryEntry(strSchemaPath);
+            string strFound = null;
+            for (long n = 1; ; n++)
+            {
+                try
+                {
+                    rootEntry.Children.Find("cn=" + strBaseName + n);
+                }
+                catch (Exception) { break; }
+                strFound = strBaseName + n;
+            }
+            return strFound;
+        }
+
+        /// <summary>
+        /// Returns the optional attribute of the class whose name is the base name followed by a
+        /// number (compared without case), or null.
+        /// </summary>
+        private string KlassenAttributSuchen(ActiveDs.IADsClass oClass, string strBaseName)
+        {
+            object oProps = oClass.OptionalProperties;
+            object[] props = oProps as object[] ?? new object[] { oProps };
+            foreach (object oProp in props)
+            {
+                string strProp = (oProp == null) ? "" : oProp.ToString();
+                if (strProp.Length > strBaseName.Length
+                    && strProp.StartsWith(strBaseName, StringComparison.OrdinalIgnoreCase)
+                    && char.IsDigit(strProp[strBaseName.Length]))
+                    return strProp;
+            }
+            return null;
         }
 
         public void AttributAnlegen(ActiveDs.IADs objRoot, ActiveDs.IADs objSchema , string strSchemaNamingContext , ref string strAttributeName, long ID)
@@ -135,10 +175,10 @@
             long lID = 4;        // Für den 4ten Alien - Organisationspfad!
             // ACHTUNG!!! IDs NUR EINMAL VERGEBEN!
             string schemaNewClass = "Alien"+lID;
-            // These must name attributes that already exist in the schema, such as those
-            // AttributAnlegen created with these suffixes.
-            string schemaAttributeToAdd1 = "Planet10";
-            string schemaAttributeToAdd2 = "Universum8";
+            // Looked up below: the newest numbered Planet and Universum attributes, which are the
+            // ones AttributAnlegen left active.
+            string schemaAttributeToAdd1 = null;
+            string schemaAttributeToAdd2 = null;
 
             ActiveDs.IADs ADsDealt = null;
             ActiveDs.IADs ADSSchema = null;       
@@ -149,6 +189,15 @@
             strSchemaNamingContext = (ADsDealt.Get("schemaNamingContext")).ToString();
             ADSSchema = (ActiveDs.IADs)(new DirectoryEntry("LDAP://xfilesserver/"+strSchemaNamingContext)).NativeObject;
             Demo.Print("Schema: " + ADSSchema.ADsPath);
+
+            schemaAttributeToAdd1 = AktuellesAttributSuchen(ADSSchema.ADsPath, "Planet");
+            schemaAttributeToAdd2 = AktuellesAttributSuchen(ADSSchema.ADsPath, "Universum");
+            if (schemaAttributeToAdd1 == null || schemaAttributeToAdd2 == null)
+            {
+                Demo.Print("Attribute fehlen, zuerst ADS_AttributeAnlegen ausführen!");
+                return;
+            }
+            Demo.Print("Attribute: " + schemaAttributeToAdd1 + ", " + schemaAttributeToAdd2);
 
             ActiveDs.IADs classAlien = null;   
             string schemaEntryName = null;
@@ -216,12 +265,26 @@
         /// <summary>
         /// Recreates cn=name under the given OU as an object of class Alien4; an existing object
         /// with that name is removed first, so repeated runs replace it instead of failing on a
-        /// duplicate. The two integers go into Planet10 and Universum8.
+        /// duplicate. The two integers go into the numbered Planet and Universum attributes class
+        /// Alien4 may contain; if it has none, nothing is changed.
         /// </summary>
         public void ADS_Alien_Anlegen(string LDAP_OU, string name, int Planet, int Universum)
         {
             Demo.Print("# Anlegen des Aliens: " + name);
             DirectoryEntry oUOU = new DirectoryEntry(LDAP_OU);
+
+            // The OU's schema path ends in its own class; swapping that for Alien4 reaches the
+            // class on the same server, whose optional attributes name the ones to write.
+            string strClassPath = oUOU.SchemaEntry.Path;
+            strClassPath = strClassPath.Substring(0, strClassPath.LastIndexOf('/') + 1) + "Alien4";
+            ActiveDs.IADsClass oClass = (ActiveDs.IADsClass)new DirectoryEntry(strClassPath).NativeObject;
+            string strPlanet = KlassenAttributSuchen(oClass, "Planet");
+            string strUniversum = KlassenAttributSuchen(oClass, "Universum");
+            if (strPlanet == null || strUniversum == null)
+            {
+                Demo.Print("Klasse Alien4 enthält keine Planet-/Universum-Attribute!");
+                return;
+            }
 
             DirectoryEntries oChilds = oUOU.Children;
             DirectoryEntry localAlien = null;
@@ -243,8 +306,8 @@
             localAlien = oChilds.Add("cn=" + name, "Alien4");
 
             // Set Values
-            localAlien.Properties["Planet10"].Add(Planet);
-            localAlien.Properties["Universum8"].Add(Universum);
+            localAlien.Properties[strPlanet].Add(Planet);
+            localAlien.Properties[strUniversum].Add(Universum);
 
             localAlien.CommitChanges();
 
